The coin-revive tests pin down only one case: a stored price of 50, with either a comfortable surplus of 150 coins or 99 coins. Nothing checks the boundary where the coins exactly cover the doubled price, and no other starting price is tried. An off-by-one in the affordability check, or doubling that only works for 50, would pass unnoticed. The enough-coins and too-few-coins cases should each run over several prices, including the exact-cost and one-short boundaries. They should also check the stored price and the price label around each revive attempt.

Today the enough-coins test seeds COINS_REVIVE at 50 and the coins at 150, then loads the revive screen and calls OnReviveComplet. After two frames it checks that loads is 2, that 50 coins remain and that the price label reads "200". The too-few test seeds 50 and 99 and expects the store panel to open with loads, coins and stored price unchanged. Both cases use the same single price, and the winning case has a 50-coin margin. The rule the comments describe, that a revive costs twice the stored price and then doubles it, is only tested at one point.

The weak spot is the boundary. The too-few comment calls 99 "one short of the doubled price", so exactly 100 coins should be enough and should leave 0. No test spends the whole balance, so a strict greater-than where greater-or-equal belongs would not be caught. A price other than 50 also never appears, so a hard-coded cost or a label that is not really twice the stored value would still pass.

I will turn both methods into xUnit theories. Xunit is already imported and Theory and InlineData live there, so no new import is needed. A theory runs each data row as a fresh test, so every row gets a clean load. That matters because the enough-coins test asserts loads equals 2, which relies on the scene having loaded exactly once before the revive. A foreach inside one fact, as the tablet-ratio test does, would have to reason about how loads and PlayerPrefs carry over between loads. The theory keeps the existing assertions, with the expected coins and label now taken from each row.

The enough-coins theory takes price, coins and the expected remainder. The first row is (50, 150, 50), which keeps today's worked case exactly: loads 2, 50 coins left and label "200". The second row is (50, 100, 0), the exact-cost boundary, where the whole balance is spent. The third row is (25, 60, 10): a cost of 50 leaves 10, the stored price becomes 50 and the label reads "100". Besides the label, I will also assert that COINS_REVIVE is now price times two. The old comment states that the stored price doubles but never checks it.

The too-few theory takes only the price and derives the coins as price times two minus one. For 50 that is 99, the current case. I will add 25 (49 coins) and 1 (1 coin), where the doubled cost is 2. The tuple assertion keeps its shape, with 1 for loads, and the coins and price now come from the row. I will also check that the label still shows twice the untouched price, so a failed purchase cannot change the display either. The panel-scale checks and OnClickBackIAP stay exactly as they are.

Both theories read the price label, and the existing tests already spell out the GetChild(0) chain in full. So I will add a small instance helper next to SetCoins that returns that text. It reads the revive field, so it cannot be static like the other helpers, and it only makes sense after LoadRevive has run. The tablet test can keep its spelled-out form. Leaving it alone keeps this work about the revive cost.

On types, I pass the coin values as int. SetCoins takes a long, and an int widens into it. Coins() may return int or long. Assert.Equal with an int expected value will infer long if it has to, which is how the existing tuple comparison with a literal 99 already compiles. The header comment at the top of the file describes how the revive tests seed their state, so I will add a sentence there noting that the cost tests run over several prices down to the exact-cost boundary. The comments inside both tests will describe the rows instead of the single worked case.

A later run should show that every row passes. The rows at exactly 100 coins for a price of 50 and at 1 coin for a price of 1 are the ones that catch an off-by-one in the affordability check. The row with a price of 25 catches any cost or label logic tied to the value 50.

@@ -4,7 +4,8 @@
  * or direct calls. Revive tests seed the stored revive price, the video flag and the encrypted
  * coin total in PlayerPrefs before loading, because the screen reads them when it starts. They
  * then check scales, labels, button states, the coin total through Coins() and the scene-load
- * count in loads. Popups are checked by localScale: zero for closed, one for open.
+ * count in loads. Popups are checked by localScale: zero for closed, one for open. The coin-revive
+ * cost tests run as theories over several prices, down to the exact-cost and one-short boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     /// same encryption the game reads back.
     /// </summary>
     static void SetCoins(long coins) => PlayerPrefs.SetString("TOTALCOINS", EncryptionScript.EncryptionInt64(coins));
+
+    /// <summary>
+    /// The coin-revive button's price text, which shows twice the stored COINS_REVIVE price. Only
+    /// valid after LoadRevive.
+    /// </summary>
+    string PriceText() => revive.btn_CoinRevive.transform.GetChild(0).GetComponent<Text>().text;
 
     [Fact]
     public void OnATabletTheReviveScreenShrinksAndShowsTwiceThePriceAUsedVideoAndTheCoins()
@@ -105,35 +112,45 @@
         }
     }
 
-    [Fact]
-    public void ReviveWithEnoughCoinsPaysTwiceThePriceDoublesItAndReloadsTheScene()
-    {
-        // Worked case: a price of 50 costs 100, so 150 coins leave 50. The stored price doubles to
-        // 100 and shows as 200, and loads reaching 2 means the scene reloaded once after its first
-        // load.
-        PlayerPrefs.SetInt("COINS_REVIVE", 50);
-        SetCoins(150);
+    [Theory]
+    [InlineData(50, 150, 50)]
+    [InlineData(50, 100, 0)]
+    [InlineData(25, 60, 10)]
+    public void ReviveWithEnoughCoinsPaysTwiceThePriceDoublesItAndReloadsTheScene(int price, int coins, int left)
+    {
+        // Worked case: a price of 50 costs 100, so 150 coins leave 50. Exactly 100 coins also pay
+        // and leave none, and a price of 25 costs 50 out of 60. Each time the stored price doubles
+        // and the label shows twice the new price, 200 for 50 and 100 for 25, and loads reaching 2
+        // means the scene reloaded once after its first load.
+        PlayerPrefs.SetInt("COINS_REVIVE", price);
+        SetCoins(coins);
         LoadRevive();
         revive.OnReviveComplet();
         Frames(2);
         Assert.Equal(2, loads);
-        Assert.Equal(50, Coins());
-        Assert.Equal("200", revive.btn_CoinRevive.transform.GetChild(0).GetComponent<Text>().text);
-    }
-
-    [Fact]
-    public void ReviveWithTooFewCoinsOpensTheStorePanelAndBackClosesIt()
-    {
-        PlayerPrefs.SetInt("COINS_REVIVE", 50);
-        // 99 coins are one short of the doubled price, so the store opens instead, and the coins,
-        // price and load count stay untouched.
-        SetCoins(99);
+        Assert.Equal(left, Coins());
+        Assert.Equal(price * 2, PlayerPrefs.GetInt("COINS_REVIVE"));
+        Assert.Equal((price * 4).ToString(), PriceText());
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(25)]
+    [InlineData(1)]
+    public void ReviveWithTooFewCoinsOpensTheStorePanelAndBackClosesIt(int price)
+    {
+        PlayerPrefs.SetInt("COINS_REVIVE", price);
+        // One coin short of the doubled price, such as 99 against a price of 50, opens the store
+        // instead, and the coins, price, price label and load count stay untouched.
+        int coins = price * 2 - 1;
+        SetCoins(coins);
         LoadRevive();
         revive.OnReviveComplet();
         // 0.3 seconds lets the panel's scale animation finish before its scale is read.
         Seconds(0.3f);
         Assert.Equal(Vector3.one, revive.IAP_Panel.transform.localScale);
-        Assert.Equal((1, 99, 50), (loads, Coins(), PlayerPrefs.GetInt("COINS_REVIVE")));
+        Assert.Equal((1, coins, price), (loads, Coins(), PlayerPrefs.GetInt("COINS_REVIVE")));
+        Assert.Equal((price * 2).ToString(), PriceText());
         revive.OnClickBackIAP();
         Seconds(0.3f);
         Assert.Equal(Vector3.zero, revive.IAP_Panel.transform.localScale);
